In the store house recycle pop-out, holding plus or minus changes the amount by one every 0.125 seconds, however long the button is held. That suits small numbers, but a player with hundreds of a resource has to hold for more than half a minute to reach the full amount. A long hold should speed up and pass through round numbers, while a tap and the start of a hold stay as precise as today. The amount must still stop at one and at the owned count. Each new press, and each new visit to the page, should start at the slow pace.

The amount buttons work on a press-and-hold scheme. A fresh touch on plus or minus records the direction in m_RecycleAdjust, sets m_ButtonTimer to the 0.5s initial delay, remembers the button and moves the amount by one at once. While the press stays on that button the timer runs down, and each time it reaches zero it gets m_ButtonDelay added back and the amount moves by m_RecycleAdjust again. Since m_RecycleAdjust is only ever 1, -1 or 0, every repeat is worth exactly one, whether it is the first or the two hundredth.

The cost shows up with a large stock. Take a player who owns 300 of something and wants to recycle all of it, starting from 1. The press gives 2, the first repeat at 0.5s gives 3, and one more arrives every 0.125s after that. Reaching 300 needs 298 repeats, and the last lands at about 37.6 seconds. Letting go early doesn't help either, because the next press pays the half-second delay again.

The simplest answer would be to shorten m_ButtonDelay. That makes the whole hold faster, including the opening second where a player is trying to land on 4 rather than 5. It also runs into the frame rate: the code takes at most one step per frame, so a very short delay stops buying speed once it is shorter than a frame. Making the steps larger while the rhythm stays fixed has neither problem.

So I keep the timer exactly as it is and let the size of a repeat depend on how many have already happened in this hold. The first eight repeats move by one, the next twelve work in fives, and everything after that works in twenty-fives. Counting repeats rather than measuring elapsed time means one new integer, m_RepeatCount, and no second clock that could drift from m_ButtonTimer.

Plain additions of 5 and 25 would leave odd figures on screen whenever the hold starts from an odd figure. I would rather have a faster repeat move to the next multiple of its step in the direction held. Going up, that is (amount / step + 1) * step; going down, ((amount - 1) / step) * step. With a step of one, both reduce to the ordinary plus or minus one, so the slow phase needs no separate formula.

Running the same 300 example through this: the press gives 2, eight single repeats reach 10 at 1.375s, and twelve repeats in fives go 15, 20 and on to 70 at 2.875s. The next repeat goes to 75, then 100, 125 and so forth, and 300 arrives on the thirtieth repeat, at about 4.1 seconds. Anyone who lets go within the first eight repeats gets precisely the amount they get now.

Downwards from 300, the press gives 299 and eight repeats give 291. The ninth goes to 290, since (291 - 1) / 5 * 5 is 290, and the one after it to 285, because 289 / 5 rounds down to 57. The subtraction of one is what stops an amount already on a multiple from staying put. At the bottom, 25 leads to a target of 0, and the lower limit has to turn that into 1.

The limits and the tutorial restrictions live in AdjustRecycleAmount, whose summary says it refuses a direction the whitelist omits and clamps between 1 and the owned count. I want that to remain the single way the buttons alter the amount. GetRepeatAdjustment therefore returns a signed difference instead of writing the new amount itself. The difference is always positive for plus and always negative for minus, even at an amount of 1, so a check on the sign still sees the direction the player is holding.

A small stock shows why passing through the clamp matters. With 12 owned, the eight single repeats reach 10, and the ninth asks for 15, a difference of 5. Clamped to the owned count, that shows 12, and any further repeats ask for 15 again, or for 25 after the twentieth, and stay at 12. The wider step therefore never offers more than the player has, and the hold simply rests at the top.

The count has to return to zero at the right moments, or a second press would begin in twenty-fives. Both press branches hold the same four statements today, differing only in button and sign, and each would need a fifth. I fold them into PressAmountButton, which sets direction, timer, button and count together and then takes the immediate step. That way plus and minus cannot disagree about how a hold begins.

Ending a hold gets the same treatment. Releasing or sliding off currently just zeroes m_RecycleAdjust; StopAmountRepeat zeroes that and the count. I also call it from EnterPage, next to where the amount goes back to 1. If the page is left in the middle of a hold, the direction probably survives until the next focused frame, and a finger resting in the same spot could carry on from there. At one per repeat that hardly matters; at twenty-five it would be a nasty surprise on a button that sets how many resources are removed.

Some existing behaviour is worth protecting. The store house tutorial allows the plus action and then waits for the amount to exceed 1, and a single press still produces 2 straight away, so that step should proceed as before. The order of the hold checks does not change: a slide off the button still ends the repeat, and coming back onto it without a new touch does not resume it.

Several comments go stale with this. The one on m_ButtonDelay says holding for 0.125s adjusts by one, and the one in the hold branch describes an endless series of single steps. Both need to describe the phases, and the overview at the top should mention that the buttons speed up. The thresholds and step sizes become constants beside the existing delays, so that tuning the feel later means changing numbers in one spot.

A test should hold plus with 300 owned and check 2 after the press, 10 after eight repeats, 15 after nine, 70 after twenty and 75 after twenty-one, then the stop at 300. It should hold minus from 300 to see 291, 290 and 285 and the floor at 1, and hold plus with 12 owned to see 12 and never 15. Finally, it should release after a long hold, press again and confirm that the first repeats are single steps, and do the same across a fresh EnterPage.

@@ -1,7 +1,8 @@
 /*
  * Drives the store house slide-out. It lists owned resources, or every tool in tools mode, in a
  * scroll panel and staggers each row's reveal. It also runs a recycle pop-out where the player
- * picks an amount with held plus/minus buttons and confirms to remove it from the economy.
+ * picks an amount with plus/minus buttons, which speed up the longer they are held, and confirms
+ * to remove it from the economy.
  * Instance caches the SVG elements, EnterPage resets per-visit state and rebuilds, and each
  * focused Process handles a menu event or raw touches, advances the reveal and runs any rebuild
  * requested through the static ForceRefresh. Display mode, the listed ids, reveal ratios and the
@@ -21,8 +22,14 @@
 {
     // Initial delay of 0.5s for our plus or minus buttons
     const float m_InitalButtonDelay = 0.5f;
-    // We have to hold them down for 0.125s to adjust by one
+    // After that, holding them down adjusts again every 0.125s, by one to begin with
     const float m_ButtonDelay = 0.125f;
+    // Once a hold has repeated this often, each repeat moves to the next multiple of m_MediumStep
+    const int m_MediumStepAfter = 8;
+    const int m_MediumStep = 5;
+    // Once a hold has repeated this often, it moves to the next multiple of m_LargeStep instead
+    const int m_LargeStepAfter = 20;
+    const int m_LargeStep = 25;
 
     /// <summary>
     /// Indices of the sub-animation players; eRecycle selects the one that plays the RemoveItem_In
@@ -99,6 +106,11 @@
     /// </summary>
     private int m_RecycleAdjust = 0;
     /// <summary>
+    /// Repeats taken since the held amount button was pressed; decides how far the next repeat
+    /// moves.
+    /// </summary>
+    private int m_RepeatCount = 0;
+    /// <summary>
     /// Empty means every action is allowed; once filled, only listed actions are handled.
     /// </summary>
     private List<MenuAction> m_MenuActionWhitelist = new List<MenuAction>();
@@ -155,6 +167,8 @@
         // Clearing makes RefreshItems re-add every row at 1, so all rows animate in again on each
         // visit.
         m_ItemOffsets.Clear();
+        // A hold cut short by leaving the page must not carry on, at speed, in this visit.
+        StopAmountRepeat();
         m_Recycling = false;
         m_AmountToRecycle = 1;
         m_RecycleCount.SetText(m_AmountToRecycle.ToString());
@@ -289,36 +303,33 @@
             {
                 if(m_PlusButton.HitTest(GetSVGPos(0)))
                 {
-                    m_RecycleAdjust = 1;
-                    m_ButtonTimer = m_InitalButtonDelay;
-                    m_ButtonHeld = m_PlusButton;
-                    AdjustRecycleAmount(m_RecycleAdjust);
+                    PressAmountButton(m_PlusButton, 1);
                 }
                 else if(m_MinusButton.HitTest(GetSVGPos(0)))
                 {
-                    m_RecycleAdjust = -1;
-                    m_ButtonTimer = m_InitalButtonDelay;
-                    m_ButtonHeld = m_MinusButton;
-                    AdjustRecycleAmount(m_RecycleAdjust);
+                    PressAmountButton(m_MinusButton, -1);
                 }
             }
             else if(m_RecycleAdjust != 0 && MenuControllers.GetTouchData(0).touchDown && m_ButtonHeld != null && m_ButtonHeld.HitTest(GetSVGPos(0)))
             {
-                // While the press stays on the same button the timer runs down; holding plus gives
-                // +1 at the press, another at 0.5s, then one every 0.125s (0.625s, 0.75s, ...).
+                // While the press stays on the same button the timer runs down; the first repeat
+                // comes at 0.5s, then one every 0.125s (0.625s, 0.75s, ...). The rhythm is fixed,
+                // but later repeats move further: holding plus from 1 shows 10 after eight
+                // repeats, then 15, 20, ... 70, then 75, 100, 125, ...
                 m_ButtonTimer -= Time.deltaTime;
                 if(m_ButtonTimer <= 0)
                 {
                     // Adding rather than assigning keeps the overshoot so the repeat rate stays
                     // steady; at most one step is taken per frame.
                     m_ButtonTimer += m_ButtonDelay;
-                    AdjustRecycleAmount(m_RecycleAdjust);
+                    AdjustRecycleAmount(GetRepeatAdjustment());
+                    m_RepeatCount++;
                 }
             }
             else
             {
                 // Releasing or sliding off the button stops the repeat.
-                m_RecycleAdjust = 0;
+                StopAmountRepeat();
             }
 
 
@@ -408,6 +419,55 @@
     }
     
     /// <summary>
+    /// Starts a hold on plus (1) or minus (-1): one step at once, then the initial delay, with the
+    /// repeats back at their slowest.
+    /// </summary>
+    private void PressAmountButton(SVGEntity button, int direction)
+    {
+        m_RecycleAdjust = direction;
+        m_ButtonTimer = m_InitalButtonDelay;
+        m_ButtonHeld = button;
+        m_RepeatCount = 0;
+        AdjustRecycleAmount(direction);
+    }
+
+    private void StopAmountRepeat()
+    {
+        m_RecycleAdjust = 0;
+        m_RepeatCount = 0;
+    }
+
+    /// <summary>
+    /// Signed change for the next repeat of the held button, before any clamping. It is never 0, so
+    /// its sign always gives the direction held.
+    /// </summary>
+    private int GetRepeatAdjustment()
+    {
+        int step = 1;
+        if(m_RepeatCount >= m_LargeStepAfter)
+        {
+            step = m_LargeStep;
+        }
+        else if(m_RepeatCount >= m_MediumStepAfter)
+        {
+            step = m_MediumStep;
+        }
+
+        // Moves to the next multiple of the step, so long holds pass through round numbers; in
+        // fives, 12 goes up to 15, while 291 goes down to 290 and then 285.
+        int target;
+        if(m_RecycleAdjust > 0)
+        {
+            target = (m_AmountToRecycle / step + 1) * step;
+        }
+        else
+        {
+            target = ((m_AmountToRecycle - 1) / step) * step;
+        }
+        return target - m_AmountToRecycle;
+    }
+
+    /// <summary>
     /// Steps the amount, refusing a direction the whitelist omits, then clamps it between 1 and the
     /// owned count.
     /// </summary>
